When two printers in the same module are set to the same serial port, module validation does not mention it, although only one of them can use the port. Validation should report the clash as an error that names the port and the other printer.

The module-level Validate walks the printers that GetSmartProducts returns for a module and passes each one, alone, to the per-printer Validate together with the shared container. That call receives a single printer and checks its port only against the scanner control, so it has no other printer to compare its port with. The loop keeps nothing but the messages between iterations either, so two printers on one serial port go through without the clash being noticed.

The loop is the one place that sees all printers of a module, so the comparison belongs there. I keep a local dictionary from SerialInterfacePortEnum to the first printer found on that port, and a small private method does the lookup after the existing per-printer validation. A field on the validator would be wrong, because entries from one module would leak into the next. Having the per-printer Validate fetch the module's printers again would repeat the walk for every printer and report each pair twice. A dictionary rather than a set lets the message name the printer that already holds the port, which is what someone needs to correct the setup.

Take printer A and printer B, both serial on COM1. Today neither the loop nor the call adds anything about the pair. With the change, A is recorded and B gets an error under its own technical description, made of COM1, the AlreadyUsed text and A's description in parentheses. If B is a network printer instead, the new method returns at once and adds nothing. A third printer on COM1 is also reported against A, since the first entry stays.

The new error follows whatever the per-printer validation adds for the same printer, and validating one printer directly behaves as before. DataLoader creates the validator without arguments, which still works. What remains to be checked is whether the enum has a value meaning no port chosen; two such printers would be reported too. Tests should pin down a shared port, different ports, a serial and network mix, and the same port in two modules.

@@ -16,9 +16,12 @@
         {
             var taltanorMessageContainer = new TaltanorMessageContainer(Name);
 
+            var printersBySerialPort = new Dictionary<SerialInterfacePortEnum, Printer>();
+
             foreach (Printer printer in GetDataLoader().GetPrinterCtl().GetReservoir().GetSmartProducts(moduleNr))
             {
                 Validate(printer, taltanorMessageContainer);
+                ValidateSerialPortIsFree(printer, printersBySerialPort, taltanorMessageContainer);
             }
 
             return taltanorMessageContainer;
@@ -57,5 +60,24 @@
                 networkInterfaceValidator.ValidatePrinter(cloneDrinkArticle.Interface.Network, taltanorMessageContainer);
             }
         }
+
+        /// <summary>
+        /// Reports a serial printer whose port is already taken by an earlier printer of the module.
+        /// </summary>
+        private static void ValidateSerialPortIsFree(Printer printer, Dictionary<SerialInterfacePortEnum, Printer> printersBySerialPort, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            if (!printer.Interface.IsSerial)
+            {
+                return;
+            }
+
+            SerialInterfacePortEnum port = printer.Interface.Serial.GetSerialInterfacePortEnum();
+            if (printersBySerialPort.ContainsKey(port))
+            {
+                taltanorMessageContainer.Add(MessageType.ERROR, printer.GetTechnicalDescription(), port + " " + Ausgabetexte.AlreadyUsed + " (" + printersBySerialPort[port].GetTechnicalDescription() + ")", "");
+                return;
+            }
+            printersBySerialPort.Add(port, printer);
+        }
     }
 }
